The opening sections of the GDPR evidence report go wrong when questionnaire answers are missing. An organisation outside the EU with no representative entered is still said to have designated "the following EU representative", and nothing follows. A data protection officer name or contact made only of spaces prints as a blank line instead of the red prompt. When the ISO topic 18 answers come back as null, "These include:" introduces nothing, not even GDPR. Missing answers should be stated plainly, with the existing red prompt where action is needed, because this document is kept as compliance evidence.

The report is meant to be evidence, so the worst thing it can do is assert something the answers do not support. Three places in the early sections do this, or come close to it, when an answer is missing: the list of applicable laws, the data protection officer details, and the EU representative. They share one cause. The surrounding text is written as if an answer exists, and the check for the answer either comes too late, is too narrow, or has no output for the missing case.

The EU representative section is the most serious. For an organisation outside the Union, the S19 paragraph is added first, and it says "We have designated the following EU representative as required by GDPR:". Only afterwards is euRepTopic.Response examined. If the response is blank, the code looks for compensating controls under "DESIGNATED EU REPRESENTATIVE NOT PROVIDED", and if those are not resolved it writes nothing more before the page break. The document then claims a designation that the questionnaire does not contain.

The resolved case is wrong in a quieter way. The same claim of a designated representative is printed, and directly below it comes a "Compensating Control" heading for the fact that there is none. The two contradict each other on one page. So the S19 sentence belongs inside the branch where the response has content, and the other branch needs a sentence of its own.

For that sentence I use the text "Designated EU Representative Not Provided" under key S452, which matches the issue key used for the compensating controls. I prefer this to composing a new sentence with a new key. Other parts of the report draw on the same numbered series, for instance S159 and S178 in the control references, so a made-up number could collide with one in use, and a new one would probably lack translations. What still has to be checked is that S452 has an entry in every language.

There is a small cost. S19 also says that the organisation is not established in the European Union, and that half of the sentence disappears when no representative is given. I cannot keep it without splitting a translated string in two. Stating that the EU representative is not provided already implies that one is required, so I accept the loss in exchange for removing a false claim.

Colour and marker follow from whether the issue is resolved. When GDPR_Resovled returns false, the statement is red and is followed by the prompt to fill out the GDPR Compliance Questionnaire, since somebody has to act. When it returns true, the statement gets a superscript " *" and the "ccw" colour, and the existing compensating-control block comes after it. No prompt appears there, because the gap is already addressed by a recorded control.

Take a response of "" with no resolved control. Today the reader gets the S19 sentence ending in a colon and then the page break. With the new lines the reader gets "Designated EU Representative Not Provided" in red, an empty paragraph, and the indented red prompt. With a response of "line one\nline two" nothing changes: the S19 sentence, an empty paragraph, and two tab-indented paragraphs, in the same order as now.

The data protection officer section already has a prompt, but it is guarded by IsNullOrEmpty. A name of three spaces passes that test, so "This organisation has designated: " is followed by a paragraph holding a tab and three spaces. The comment above the check says the section is never silently blank, and that input makes it so. The contact has the same hole: a value of "\n" is split into two empty pieces and prints two paragraphs with only a tab in them. Testing with IsNullOrWhiteSpace, as the representative section already does, sends both values to the red prompt.

I keep the name and the contact as separate cases. The contact is split on '\n' into one paragraph per line, while the name is printed as a single paragraph whatever it contains. Running both through one routine would start splitting names, which nobody needs. So there are two small private methods: AddContactLines for the splitting, used for the officer and the representative, and AddMissingAnswerPrompt for the red S368 text, used for the name, the contact and the unresolved representative. Without the second one the long prompt call would stand in three places, and the wording or colour could drift.

I leave the splitting itself alone. An empty line in the middle of an otherwise filled contact still gives a tab-only paragraph, and a '\r' still stays at the end of its piece. Both are matters of layout in an answer that does exist, whereas the problem here is answers that do not. The dictionary is also still read by the "DPO Name" and "DPO Contact" keys directly; the helper probably always supplies both, and nothing here depends on changing that.

The applicable-law list fails differently. The code adds "These include:" and an empty paragraph, then writes the list only if ISOComplianceQuestionnaire_18Topic returns something other than null. The GDPR entry is inserted inside that same condition, so with null it vanishes along with the rest. Yet that entry does not come from the questionnaire at all; it is a fixed line. An empty list prints it and null does not, and I see no reason for the report to distinguish the two.

Replacing null with an empty list before the insertion settles it. For null, the output goes from no list entries to one, "EU General Data Protection Regulation (GDPR)". For a list of A and B it remains GDPR, A, B. I considered moving just the GDPR line outside the condition and keeping the check around the loop, but that needs two separate calls to AddListParagraph with the same long argument list. The insertion still acts on the list the helper returns, as it does today, so any side effect of that stays as it is.

Several comments have to move with the behaviour. The one saying that nothing follows the "not established" sentence becomes false, as does the one saying that null suppresses the GDPR entry, and the remark about an empty or null name has to include white space. The summary of the representative section should also mention the new statement and the prompt. The public signatures stay as they are, so existing calls to these section writers still compile.

Tests should pin down the text that reaches the document body. For the representative: a blank response without a resolved control must not contain the S19 wording and must contain both the statement and the prompt; a blank response with a resolved control must contain the statement and the compensating control but no prompt; a filled response must look as it does now. For the officer, a name of spaces and a contact of "\n" must each yield the prompt, and "line one\nline two" must yield two paragraphs. For the laws, null and an empty list must both yield exactly the GDPR entry.

@@ -155,20 +155,18 @@
 
             OfficeWordAPIUtil.AddEmptyParagraph(doc);
 
-            List<string> filtered = surveyHelper.ISOComplianceQuestionnaire_18Topic();
-            // If the helper returns null, no list is written at all, not even the GDPR entry. An
-            // empty list still produces the GDPR line.
-            if (filtered != null)
-            {
-                // Inserting at index 0 changes the list returned by the helper and puts GDPR at
-                // the top. For example, a returned list of A and B is printed as GDPR, A, B.
-                filtered.Insert(0, IL8NHelper._getstring(category, "S204", "EU General Data Protection Regulation (GDPR)"));
-
-                foreach (string item in filtered)
-                {
-                    // Each entry becomes a level-0 list paragraph with no colour override.
-                    OfficeWordAPIUtil.AddListParagraph(doc, item, 0, false, "", false, false, false);
-                }
+            // A null result is treated like an empty list: there are no further laws to name, but
+            // the GDPR entry is still printed.
+            List<string> filtered = surveyHelper.ISOComplianceQuestionnaire_18Topic() ?? new List<string>();
+
+            // Inserting at index 0 changes the list returned by the helper and puts GDPR at
+            // the top. For example, a returned list of A and B is printed as GDPR, A, B.
+            filtered.Insert(0, IL8NHelper._getstring(category, "S204", "EU General Data Protection Regulation (GDPR)"));
+
+            foreach (string item in filtered)
+            {
+                // Each entry becomes a level-0 list paragraph with no colour override.
+                OfficeWordAPIUtil.AddListParagraph(doc, item, 0, false, "", false, false, false);
             }
 
             OfficeWordAPIUtil.AddEmptyParagraph(doc);
@@ -207,14 +205,14 @@
             Dictionary<string, string> dpo = surveyHelper.GDPRComplianceQuestionnaire_Data_Protection_Officer();
             OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S14", "This organisation has designated: "));
             OfficeWordAPIUtil.AddEmptyParagraph(doc);
-            // An empty or null name prints a red "Please fill out" prompt instead, so the section
-            // is never silently blank.
-            if (!string.IsNullOrEmpty(dpo["DPO Name"]))
+            // A null, empty or white-space name prints a red "Please fill out" prompt instead, so
+            // the section is never silently blank. The contact below is treated the same way.
+            if (!string.IsNullOrWhiteSpace(dpo["DPO Name"]))
             {
                 OfficeWordAPIUtil.AddParagraph(doc, "\t" + dpo["DPO Name"]);
             }
             else
-                OfficeWordAPIUtil.AddParagraph(doc, "\t" + IL8NHelper._getstring(category, "S368", "Please fill out the GDPR Compliance Questionnaire"), HorizontalAlignmentType.Justified, false, false, false, "red");
+                AddMissingAnswerPrompt(doc);
             
             OfficeWordAPIUtil.AddEmptyParagraph(doc);
             OfficeWordAPIUtil.AddParagraph(
@@ -222,27 +220,21 @@
                 IL8NHelper._getstring(category, "S15", "This person can be contacted at:")
                 );
             OfficeWordAPIUtil.AddEmptyParagraph(doc);
-            if (!string.IsNullOrEmpty(dpo["DPO Contact"]))
-            {
-                // The contact text is split on '\n' only, and each piece becomes its own
-                // tab-indented paragraph. For example, "line one\nline two" produces two
-                // paragraphs; any '\r' stays attached to the end of its piece.
-                List<string> contacts = dpo["DPO Contact"].Split(new[] { '\n' }).ToList();
-                foreach (string contact in contacts)
-                {
-                    OfficeWordAPIUtil.AddParagraph(doc, "\t" + contact);
-                }
+            if (!string.IsNullOrWhiteSpace(dpo["DPO Contact"]))
+            {
+                AddContactLines(doc, dpo["DPO Contact"]);
             }
             else
-                OfficeWordAPIUtil.AddParagraph(doc, "\t" + IL8NHelper._getstring(category, "S368", "Please fill out the GDPR Compliance Questionnaire"), HorizontalAlignmentType.Justified, false, false, false, "red");
+                AddMissingAnswerPrompt(doc);
 
             OfficeWordAPIUtil.AddPageBreak(doc);
         }
 
         /// <summary>
         /// Section 3. EU-established organisations get a single statement. Others get their EU
-        /// representative's contact lines or, if none were given, any compensating control recorded
-        /// against that issue.
+        /// representative's contact lines or, if none were given, a statement that no
+        /// representative is provided. That statement is followed by the compensating control
+        /// recorded against the issue or, if it is unresolved, by a red prompt.
         /// </summary>
         public static void RepresentativeOfController(WordDocument doc, GDPRSurveyHelper surveyHelper)
         {
@@ -261,29 +253,43 @@
             }
             else
             {
-                OfficeWordAPIUtil.AddParagraph(doc,
-                    IL8NHelper._getstring(category, "S19", "Our organisation is not established in the European Union.  We have designated the following EU representative as required by GDPR:")
-                    );
-
                 Topic euRepTopic = surveyHelper.GDPRComplianceQuestionnaire_EURepresentativeTopic();
                 // This test uses IsNullOrWhiteSpace, so a response made only of spaces or newlines
                 // counts as missing and goes to the compensating-control branch.
                 if (!string.IsNullOrWhiteSpace(euRepTopic.Response))
                 {
+                    // The designation is claimed only when there is a representative to list.
+                    OfficeWordAPIUtil.AddParagraph(doc,
+                        IL8NHelper._getstring(category, "S19", "Our organisation is not established in the European Union.  We have designated the following EU representative as required by GDPR:")
+                        );
                     OfficeWordAPIUtil.AddEmptyParagraph(doc);
-                    List<string> contacts = euRepTopic.Response.Split(new[] { '\n' }).ToList();
-                    foreach (string contact in contacts)
-                    {
-                        OfficeWordAPIUtil.AddParagraph(doc, "\t" + contact);
-                    }
+                    AddContactLines(doc, euRepTopic.Response);
                 }
                 else
                 {
-                    // Compensating controls are matched by this exact issue key string. If
-                    // GDPR_Resovled reports the issue unresolved, nothing follows the "not
-                    // established" sentence except the page break.
+                    // Compensating controls are matched by this exact issue key string.
                     List<CCWResolved> ccwList = GDPRCCWHelper.GDPR_Issue(surveyHelper.Compensating, "DESIGNATED EU REPRESENTATIVE NOT PROVIDED");
                     bool resolved = GDPRCCWHelper.GDPR_Resovled(ccwList);
+
+                    // Unresolved: the statement is red and followed by the prompt. Resolved: it
+                    // gets the " *" marker and the "ccw" colour, and the control follows below.
+                    Paragraph notProvided = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S452", "Designated EU Representative Not Provided"), HorizontalAlignmentType.Justified, true);
+                    if (!resolved)
+                    {
+                        OfficeWordAPIUtil.SetParagraphTextColor(notProvided, "red");
+                        doc.Body.Add(notProvided);
+                        OfficeWordAPIUtil.AddEmptyParagraph(doc);
+                        AddMissingAnswerPrompt(doc);
+                    }
+                    else
+                    {
+                        Run markerRun = OfficeWordAPIUtil.CreateRun(" *", true);
+                        markerRun.VerticalAlignment = VerticalAlignment.Superscript;
+                        notProvided.Add(markerRun);
+                        OfficeWordAPIUtil.SetParagraphTextColor(notProvided, "ccw");
+                        doc.Body.Add(notProvided);
+                    }
+
                     if (resolved)
                     {
                         OfficeWordAPIUtil.AddEmptyParagraph(doc, 2);
@@ -307,6 +313,28 @@
             }
 
             OfficeWordAPIUtil.AddPageBreak(doc);
+        }
+
+        /// <summary>
+        /// Writes contact text split on '\n' only, each piece as its own tab-indented paragraph.
+        /// For example, "line one\nline two" produces two paragraphs; any '\r' stays attached to
+        /// the end of its piece.
+        /// </summary>
+        private static void AddContactLines(WordDocument doc, string contactText)
+        {
+            List<string> contacts = contactText.Split(new[] { '\n' }).ToList();
+            foreach (string contact in contacts)
+            {
+                OfficeWordAPIUtil.AddParagraph(doc, "\t" + contact);
+            }
+        }
+
+        /// <summary>
+        /// Writes the red prompt that stands in for a missing GDPR questionnaire answer.
+        /// </summary>
+        private static void AddMissingAnswerPrompt(WordDocument doc)
+        {
+            OfficeWordAPIUtil.AddParagraph(doc, "\t" + IL8NHelper._getstring(category, "S368", "Please fill out the GDPR Compliance Questionnaire"), HorizontalAlignmentType.Justified, false, false, false, "red");
         }
 
         /// <summary>
